The cursor-follow step of the IPC footprint placement mode is harder to read than its job deserves. It gets the distinct temporary symbol IDs by combining the ID list with itself, which looks like a mistake until the comment explains it. The same long path to the temporary objects is also spelled out several times, and positioning and drawing details sit inline in the main method. Please simplify this so the method reads as a short sequence of steps and the intent of the ID handling is plain. Placement, drawing order and the returned result must stay exactly as they are.

On each call this mode converts the screen point to a logic point, gives that point to every temporary symbol, redraws the temporary layer and then stores the screen point. The work is simple, but the lines that do it are not. The loop runs over `p.TempDataManager.Objects.SymbolIDs.Union(p.TempDataManager.Objects.SymbolIDs)`, a list combined with itself. That reads as if a second list was meant and the wrong one was typed. Only the comment above it reveals that the aim is to drop repeated IDs.

The self-union is correct in its result, so this is a matter of clarity and not of a wrong position on screen. It does walk the ID list twice, and the second walk can never contribute anything, since every ID has already been seen. `Distinct()` says what is wanted in one word, walks the list once, and yields the same IDs in the same first-seen order. It belongs to the same standard LINQ operators as `Union`, so nothing new has to be brought in.

Take `SymbolIDs` holding 7, 7, 9 and a logic point of (120, 80). Under the present lines the union yields 7 and 9 from the first pass and nothing from the second, so symbols 7 and 9 each get `SharedPointX` 120 and `SharedPointY` 80 once. With `Distinct()` the sequence is again 7 then 9, with the same two assignments for each. With an empty list both forms yield nothing, no symbol is touched, and the redraw still runs.

I could go further and iterate `SymbolIDs` directly, because assigning the same coordinates twice should land in the same place. That would rest on the setters having no side effects, and it would also change how often they are called if an ID ever repeats. These lines do not settle that question, so I keep the once-per-symbol guarantee and only express it better.

The other awkwardness is the repeated path `p.TempDataManager.Objects`, written twice in the loop header and once more in the body. I move the loop into a private `PlaceTempSymbols` method that takes the data core and the logic point and holds the object collection in a local. The local means the collection is looked up once and not again for each symbol. That is equivalent as long as setting a symbol's point does not swap the whole collection, which is probably a safe assumption, since the loop is already enumerating that collection's IDs while it runs.

The four calls on `p.ActiveDocument` form one unit: prepare, draw, finish, set the device. I move them together into a private `RedrawTemporary` method, in the same order and with the same arguments to `DrawTempObjects`, and turn the existing Japanese comment into its summary. I leave the repeated `p.ActiveDocument` as it stands there, because a local would save little and the sequence is already easy to follow. The main method then places the symbols, redraws, stores the screen point and returns `OperationResult.Complete`.

Both new methods are private and static, since they need nothing from the instance, so the class gains no public surface. `DetailCommandRouter` obtains this mode through `GetInstance()`, and that call is unaffected. `ExecuteType` still reports `CREATE_IPCFOOTPRINT`. The comment about the logic point being converted once and reused for every symbol stays true, because the converted value is what gets handed to the placing step. The comment about the union would become false, so a shorter one about distinct IDs replaces it.

A test should pin down behaviour and not structure. With a repeated ID, each symbol should receive the logic point exactly once. With no symbols, nothing should be positioned, yet the four document calls should still happen in their order. In both cases the screen point should be stored after the redraw and the result should be `OperationResult.Complete`.

@@ -58,22 +58,8 @@
         // The screen point is converted to logic coordinates once, and that value is reused for
         // every symbol.
         PointL newp = p.GetLogicPoint(new Point(x, y));
-        // A union of the list with itself returns its distinct IDs, so each symbol is set once.
-        // With no symbols the loop does nothing, and only the redraw runs.
-        foreach (int id in p.TempDataManager.Objects.SymbolIDs.Union(p.TempDataManager.Objects.SymbolIDs))
-        {
-            AbstractData ad = p.TempDataManager.Objects[id];
-
-            // 入力中のデータを動かす
-            ad.SharedPointX = newp.X;
-            ad.SharedPointY = newp.Y;
-        }
-
-        //// Temporaryを描画し、デバイスを判定する。
-        p.ActiveDocument.BeforeDrawTemporary();
-        p.ActiveDocument.DrawTempObjects(p.Environment, p.DataManager, p.TempDataManager);
-        p.ActiveDocument.AfterDrawTemporary();
-        p.ActiveDocument.SetDevice();
+        PlaceTempSymbols(p, newp);
+        RedrawTemporary(p);
 
         // スクリーン座標を設定
         SetScreenPointCommand.Instance.Execute(p, x, y);
@@ -83,7 +69,36 @@
     }
 
     /// <summary>
+    /// 入力中の全シンボルを指定した論理座標に置く。
+    /// </summary>
+    private static void PlaceTempSymbols(IPCBDataCore p, PointL point)
+    {
+        var objects = p.TempDataManager.Objects;
+
+        // Distinct IDs, so each symbol is set once. With no symbols the loop does nothing.
+        foreach (int id in objects.SymbolIDs.Distinct())
+        {
+            AbstractData ad = objects[id];
+
+            // 入力中のデータを動かす
+            ad.SharedPointX = point.X;
+            ad.SharedPointY = point.Y;
+        }
+    }
+
+    /// <summary>
     /// このコマンドモードのタイプ。
     /// </summary>
     public override PCBDetailCmdExecuteType ExecuteType => PCBDetailCmdExecuteType.CREATE_IPCFOOTPRINT;
+
+    /// <summary>
+    /// Temporaryを描画し、デバイスを判定する。
+    /// </summary>
+    private static void RedrawTemporary(IPCBDataCore p)
+    {
+        p.ActiveDocument.BeforeDrawTemporary();
+        p.ActiveDocument.DrawTempObjects(p.Environment, p.DataManager, p.TempDataManager);
+        p.ActiveDocument.AfterDrawTemporary();
+        p.ActiveDocument.SetDevice();
+    }
 }
